A component's Date and its UpdateDate text drift apart. After deserialization Date stays null until GetUpdateDate is called. Once UpdateDate holds text, a date given through Date, SetDate or SetUpdateDate is lost at the next GetUpdateDate, which restores the old one. A date can't be cleared either.

Make whichever was assigned last win, with the other following at once and a cleared date giving empty text. Empty text must still leave Date alone, and repeated GetUpdateDate calls must not alter Date. Keep the stored text format. Unreadable text must still fail only in GetUpdateDate.

The class keeps one fact in two places. Date is a nullable DateTime marked XmlIgnore, and UpdateDate is the string that goes out as an attribute. Both are plain auto-properties today, so neither knows about the other, and the only thing that connects them is GetUpdateDate, which somebody has to remember to call.

GetUpdateDate also has a fixed idea of which side is right. If UpdateDate has any text, it parses that text into Date and then formats Date back into the text. Date is the source only when the text is empty. That suits an object fresh from the serializer, but it is wrong for an object whose date has just been changed, because by then the text is the stale side.

Take an object built with 5 March 2024 10:20:30 under the invariant culture. The constructor leaves UpdateDate as "03/05/2024 10:20:30". Calling SetDate with 9 April 2024 08:00:00 changes Date only, so serializing at that point still writes the March text. Calling GetUpdateDate to correct that makes things worse: it parses the March text and Date goes back to 5 March. SetUpdateDate has the same flaw, since it too assigns only Date. SetDate(null) can't clear anything for the same reason.

There is a quieter loss as well. DateTime.ToString in its default format drops fractions of a second. A Date of 10:20:30.250 survives the constructor, because UpdateDate is empty when GetUpdateDate first runs, but the next call parses the text and Date becomes 10:20:30 exactly. A method that looks like a harmless refresh shouldn't change the value it refreshes from.

I could patch this locally by having SetDate and SetUpdateDate empty the text before assigning Date. That leaves direct assignment to the public Date property broken, and it leaves Date null after deserialization. The coupling belongs in the two property setters, since every route goes through them, including the serializer's. The named setters then need no logic of their own.

So Date gets a setter that stores the value and immediately rewrites the text, using the formatting GetUpdateDate uses now: the current culture's DateTime.ToString, or an empty string for null. In the April example, UpdateDate reads "04/09/2024 08:00:00" as soon as SetDate returns, and a later GetUpdateDate leaves both as they are. One visible consequence is that an object given only a Date now serializes its UpdateDate attribute without any further call, which is the point of the work.

UpdateDate gets a setter that tries to read the text and, if it succeeds, sets Date. I keep the text exactly as given until GetUpdateDate runs, as happens today. An attribute of "2024-03-05" currently leaves Date null after deserialization. It will now give midnight on 5 March straight away, while UpdateDate still reads "2024-03-05". GetUpdateDate then turns it into "03/05/2024 00:00:00" under the invariant culture, the same normalized result as now.

Unreadable text needs care. If the setter threw, loading a file with one bad date would fail where it loads today. So the setter uses TryParse, leaves Date at its earlier value and remembers that the text is unread. GetUpdateDate tries such text again with DateTime.Parse, so the FormatException still appears there and only there. Assigning a proper Date afterwards replaces the bad text and clears that state.

Null or empty text is the other special case. It would be tidy to treat it as clearing the date, but today it means that Date should supply the text at the next GetUpdateDate, and an object initializer or a JSON payload carrying a date beside a null text would lose its date under the tidy rule. I keep the present meaning. Clearing is done through Date or SetDate with null, which gives an empty text.

Assigning the text that is already held should do nothing. A serializer that handles public properties without regard to XmlIgnore may well set Date first and then the matching text. Reading that text again would strip the fraction of a second from the Date just restored. Comparing against the held text before doing anything avoids this, and it also makes a repeated assignment harmless.

The constructors become simpler. The one taking a DateTime only has to assign Date, and the one taking text only has to call SetUpdateDate, since both now fill the text. The four-argument constructor has no date at all, but it leaves UpdateDate as an empty string rather than null, and that decides whether the attribute is written. Assigning null to Date there keeps that result and says why. The parameterless constructor still leaves both null.

I considered moving the stored text to a fixed, culture-independent format, because text written under one culture can be misread under another. That would change what existing files contain and how they are read, so it is a separate decision and I leave the format alone. What does shift is the moment of parsing: text is now read under the culture in force when it is assigned, not when GetUpdateDate is called. If the program switches culture between loading and that call, the order should be checked. In return, a later call under another culture reformats the known date and no longer parses the old text.

The tests should pin the assignment order first: text then Date, Date then text, and SetUpdateDate over an existing text, each followed by GetUpdateDate. They should also check that SetDate(null) leaves a null Date and an empty text, that two GetUpdateDate calls keep a 250 millisecond fraction, and that empty text next to a Date is filled in from it. Setting the culture explicitly in these tests matters, because the expected strings depend on it.

The serializer cases deserve their own tests: an XML element with a readable attribute has its Date without further calls, one with a nonsense attribute loads with a null Date and throws FormatException from GetUpdateDate, and one without the attribute has both members null. The comments that describe GetUpdateDate as a required step after loading are no longer true, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Describes one installed component in a form that XmlSerializer writes as attributes, and keeps
  * its date twice: as a DateTime? that is not serialized and as an UpdateDate string that is.
- * GetUpdateDate keeps the two in step by parsing UpdateDate into Date when it holds text and then
- * rewriting UpdateDate from Date, so it has to be called after deserialization to restore Date.
- * The constructors fill the identifiers and then call it, and GetListName builds a key from the
- * library and component ids.
+ * The two setters keep them in step: assigning Date rewrites UpdateDate, and assigning text that
+ * reads as a date sets Date, so Date is available as soon as the object is deserialized. Empty text
+ * never clears Date; that is done by assigning null to Date. GetUpdateDate normalizes UpdateDate
+ * to the current culture's format and is the place where unreadable text is reported.
+ * GetListName builds a key from the library and component ids.
  */
 using Newtonsoft.Json;
 
@@ -26,6 +27,17 @@
 
     {
 
+        private DateTime? _date;
+
+
+        private string _updateDate;
+
+
+        // True while UpdateDate holds text that could not be read as a date when it was assigned;
+        // Date then still has its earlier value and GetUpdateDate has yet to report the problem.
+        private bool _updateDateUnread;
+
+
         [XmlAttribute]
 
         public int PublicationId { get; set; }
@@ -61,17 +73,102 @@
         public string Version { get; set; }
 
 
+        /// <summary>
+        /// The date as a value. Assigning it also rewrites UpdateDate, in the current culture's
+        /// format, or as an empty string when the value is null.
+        /// </summary>
         [XmlIgnore]
 
-        public DateTime? Date { get; set; }
-
-
-        [XmlAttribute]
-
-        public string UpdateDate { get; set; }
-
-        /// <summary>
-        /// Needed by XmlSerializer; Date stays null until GetUpdateDate runs.
+        public DateTime? Date
+
+        {
+
+            get { return _date; }
+
+
+            set
+
+            {
+
+                _date = value;
+
+                _updateDate = FormatDate(value);
+
+                _updateDateUnread = false;
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// The date as text, which is what XmlSerializer stores. Assigning text that reads as a
+        /// date also sets Date, while the text itself is kept as given until GetUpdateDate runs.
+        /// Text that does not read as a date leaves Date alone, and GetUpdateDate then throws.
+        /// Null or empty text leaves Date alone too, and GetUpdateDate fills it in from Date.
+        /// </summary>
+        [XmlAttribute]
+
+        public string UpdateDate
+
+        {
+
+            get { return _updateDate; }
+
+
+            set
+
+            {
+
+                // Text that is already held says nothing new. Reading it again could cost Date
+                // its fraction of a second, which the formatted text does not carry.
+                if (value == _updateDate)
+
+                {
+
+                    return;
+
+                }
+
+
+                _updateDate = value;
+
+                _updateDateUnread = false;
+
+
+                if (string.IsNullOrEmpty(value))
+
+                {
+
+                    return;
+
+                }
+
+
+                DateTime parsed;
+
+                if (DateTime.TryParse(value, out parsed))
+
+                {
+
+                    _date = parsed;
+
+                }
+
+                else
+
+                {
+
+                    _updateDateUnread = true;
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Needed by XmlSerializer; Date and UpdateDate stay null until one of them is assigned.
         /// </summary>
         public ComponentControl() { }
 
@@ -87,7 +184,9 @@
 
             LibraryId = library;
 
-            GetUpdateDate();
+            // No date is known here; the assignment makes UpdateDate empty rather than null, so
+            // the attribute is still written.
+            Date = null;
 
         }
 
@@ -118,12 +217,14 @@
 
                 SetUpdateDate(updateDate);
 
-                GetUpdateDate();
-
             }
 
         }
 
+        /// <summary>
+        /// UpdateDate follows from date: the current culture's format, or an empty string when
+        /// date is null.
+        /// </summary>
         public ComponentControl(int publicationId,
             int componentId,
             string libraryId,
@@ -150,8 +251,6 @@
 
             Date = date;
 
-            GetUpdateDate();
-
         }
 
 
@@ -182,26 +281,37 @@
         }
 
 
+        /// <summary>
+        /// Rewrites UpdateDate from Date in the current culture's format, as an empty string when
+        /// there is no date. Text that could not be read when it was assigned is tried once more
+        /// first, and a FormatException is thrown when it still does not read as a date.
+        /// </summary>
         public void GetUpdateDate()
 
         {
 
-            if (!string.IsNullOrEmpty(UpdateDate))
+            if (_updateDateUnread)
 
             {
 
-                Date = DateTime.Parse(UpdateDate);
+                _date = DateTime.Parse(_updateDate);
+
+                _updateDateUnread = false;
 
             }
 
 
-            // Date is used as the source only when UpdateDate was empty; otherwise the parsed
-            // value is written back, so the string is normalized to DateTime.ToString output.
-            UpdateDate = Date != null ? Date.Value.ToString() : string.Empty;
-
-        }
-
-
+            // Text that was read on assignment is not parsed again, so Date is the source here
+            // and repeated calls leave it untouched.
+            _updateDate = FormatDate(_date);
+
+        }
+
+
+        /// <summary>
+        /// Converts the text into Date, which rewrites UpdateDate as well. Unlike an assignment
+        /// to UpdateDate, text that does not read as a date throws a FormatException at once.
+        /// </summary>
         public void SetUpdateDate(string date)
 
         {
@@ -265,6 +375,9 @@
         }
 
 
+        /// <summary>
+        /// Replaces the date and, through Date, its text; null clears both.
+        /// </summary>
         public void SetDate(DateTime? date)
 
         {
@@ -273,6 +386,19 @@
 
         }
 
+
+        /// <summary>
+        /// The one place that decides how a date is written into UpdateDate. Stored files hold
+        /// this format, so it has to stay DateTime.ToString output.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+
+        {
+
+            return date != null ? date.Value.ToString() : string.Empty;
+
+        }
+
     }
 
 }
